The camera shake example cannot be controlled once it starts. Pressing the button again mixes a second shake into the first, nothing can stop a running one, and the camera is left slightly tilted at the end. A camera set up with its own roll loses it, and a damp of 1 or more hangs the scene. Pressing again should restart the shake, a button should stop it, and the camera should always come back to the roll it had in the scene. Amplitude, damp and interval should be adjustable from the panel, taking effect on the next shake. Every shake must end.

The shake today is a burst of independent writes. Clicking the button runs a while loop that calls Timer.Set once per swing, each call scheduling a value for m_cameraAngle at a later time, and then forgets about them. Nothing is kept that could identify the shake afterwards, so the example has no notion of a shake being in progress. Most of the trouble follows from that.

With amplitude 10, damp 0.5 and interval 0.1, the loop schedules 10 at 0 s, -5 at 0.1 s, 2.5 at 0.2 s, and so on. The tenth value is about -0.0195 at 0.9 s. The next magnitude would be about 0.0098, which fails the test against 0.01, so the loop ends there. Update copies m_cameraAngle into the camera's roll every frame, so the camera stays about 0.02 degrees off level. That is hard to see at this damp, but the example never says "go back to rest", and it should.

A second click makes the problem plain. If it comes at 0.25 s, the second schedule writes 10 at once, the first writes -1.25 at 0.3 s, the second writes -5 at 0.35 s, and the first writes 0.625 at 0.4 s. The roll jumps between two unrelated sequences, and each further click adds another.

The loop also depends on a setting for its own termination. If ShakeAmplitudeDamp is 1, the magnitude never falls, so the loop keeps scheduling timers and never returns from the GUI call. A damp above 1 grows instead of shrinking. These are public fields that anyone can set in the inspector, and once I put them on the panel they become even easier to change, so termination cannot rest on a well-chosen value.

The last gap is the rest position. Start sets m_cameraAngle to 0 and Update assigns that field directly to angle.z. A camera authored with a roll of 5 degrees is therefore forced to 0 on the first Update, before anyone asks for a shake. I want the shake to be an offset from the camera's own roll, so Start records that roll in m_cameraRoll and Update applies the sum. With a roll of 5 and amplitude 10, the camera swings to 15, then 0, then 7.5, and comes to rest at 5. A camera with no roll swings through the same angles as before.

The core of the change is to give the shake one Timer that the controller holds on to. StartShake writes the first swing immediately, which keeps the present response at 0 s, and then starts a timer whose Step event turns the current angle into the next one by negating and damping it. Complete calls StopShake, which puts the offset back to 0. For the example values the timer gets 10 steps: nine produce the remaining swings, and the tenth, at about 1.0 s, writes roughly 0.0098 just before Complete clears it.

I consider keeping the Timer.Set calls and adding one final write of 0. That would fix the leftover tilt and nothing else, because the pending writes would still be out of reach when the user clicks again or wants to stop. Moving the whole shake into Update with a clock of its own would work too, but this controller exists to demonstrate Timer, and a stepped timer with listeners is a better demonstration than hand-written timekeeping. The cost is that the shake no longer shows a private field being written by name; the delayed scale example probably still covers setting a member that way.

For stopping, I rely on ClearAllListeners and do not assume that Timer has some stop or cancel call. Once its listeners are gone, the old timer can run out its remaining steps without touching the camera. StopShake then drops the reference and zeroes the offset, and it can safely run when nothing is shaking. StartShake calls it first, which is what makes a second click a restart. StopShake also runs from inside the Complete event, so clearing listeners during dispatch has to be safe; the simple timer example probably depends on that already, but it is worth confirming.

The number of steps has to be known before the timer is created, so StartShake counts swings with the same 0.01 threshold as the present loop. The count is capped at MaxShakeSwings, which is 1000, and the damp is clamped to between -1 and 1. With damp 1 and interval 0.1, the shake now runs for 1000 steps, about 100 seconds, and then levels out, and the user can stop it sooner. A damp of 1.5 behaves like 1, so the angle never grows. Negative damps above -1 terminate today, giving swings to one side only, and the clamp leaves them alone.

The clamped damp is stored in m_shakeDamp for the length of the run. If the handler read the public field on each step, dragging a slider halfway through could leave the count and the decay disagreeing, with the camera snapping from a large angle to rest. Taking the values once at the start gives a simple rule: the panel describes the next shake.

Two small inputs need care. An amplitude of 0.01 or less schedules nothing today, and it still starts nothing, although the click now also ends a shake that is running. An interval of 0 currently puts every swing at time 0. I do not want to hand a zero interval to a repeating timer without knowing how it treats one, so the interval has a floor of 0.01 s. An interval of 0 will therefore play out over a short time where it used to collapse into a single moment.

On the panel, the stop button is always drawn and merely disabled when nothing is running. Hiding it would be wrong in immediate-mode GUI: a click on Camera Shake changes the state in the middle of an event, and a control that appears after the layout pass makes Unity complain about a mismatched control count. The sliders have ordinary ranges that widen to include a value set outside them in the inspector, so showing the panel does not quietly alter someone's configured amplitude.

The public field names stay, since scenes probably have values serialized under them. The sliders write to those same fields, so the inspector and the panel agree. The comments on the roll and the summary at the top both describe timers writing m_cameraAngle, and they have to change along with the behaviour.

A test should pin down the resting state first: after a full shake, after a stop in the middle, and after a restart, the offset must be exactly 0 and the camera must be at its starting roll. It should also check that 10, 0.5 and 0.1 give 10, -5, 2.5 in that order, that a second start at 0.25 s produces only one sequence, and that a damp of 1 returns from the click at once. The final Complete deserves a check against the real Timer, because the exact return to rest depends on Complete arriving.

@@ -1,9 +1,9 @@
 /*
  * Demonstrates Timer uses, each started from a button. They are a three-step timer with logged
  * events, a delayed scale change, a camera shake, light sampling, and countdowns that invoke
- * methods by name. Update pulses the light, spins Target, and applies m_cameraAngle as the
- * camera's roll every frame. This lets the shake timers, which write that field by name, take
- * effect.
+ * methods by name. Update pulses the light, spins Target, and sets the camera's roll every frame
+ * to its own roll plus m_cameraAngle. This lets the shake timer, whose steps write that field,
+ * take effect. The shake can be tuned, restarted and stopped from the panel.
  */
 using UnityEngine;
 
@@ -12,13 +12,23 @@
 
 public class TimerExample01Controller : MonoBehaviour 
 {
+    // Ends a shake whose damp is too close to 1 to fade out by itself.
+    private const int MaxShakeSwings = 1000;
+    // Shortest time between two swings, in seconds.
+    private const float MinShakeInterval = 0.01f;
+
     public GUISkin EditorSkin;
     public Camera TargetCamera;
     public Light TargetLight;
     public GameObject Target;
     
     private float m_intensity;
+    // Roll the camera has in the scene, and the shake's current offset from it.
+    private float m_cameraRoll;
     private float m_cameraAngle;
+    // The running shake, or null when the camera is at rest.
+    private Timer m_shakeTimer;
+    private float m_shakeDamp;
     
     // These properties are used by example for ShakeCamera.
     public float ShakeAmplitude;
@@ -34,6 +44,7 @@
 
         m_intensity = 0;
         m_cameraAngle = 0;
+        m_cameraRoll = TargetCamera.transform.localEulerAngles.z;
     }
     
     private void RunSimpleTimer()
@@ -49,6 +60,46 @@
         timer.Start();
     }
     
+    private void StartShake()
+    {
+        this.StopShake();
+
+        // The damp is kept for the whole run, so tuning it only affects the next shake. The clamp
+        // prevents swings that grow.
+        m_shakeDamp = Mathf.Clamp(this.ShakeAmplitudeDamp, -1f, 1f);
+
+        // Counts the swings above 0.01 degrees. An amplitude of 0.01 or less starts nothing.
+        var swings = 0;
+        var s = this.ShakeAmplitude;
+        while (Mathf.Abs(s) > 0.01f && swings < MaxShakeSwings)
+        {
+            s *= m_shakeDamp;
+            swings++;
+        }
+        if (swings == 0)
+        {
+            return;
+        }
+
+        // The first swing happens at once, and each timer step moves on to the next one.
+        m_cameraAngle = this.ShakeAmplitude;
+        m_shakeTimer = new Timer(Mathf.Max(this.ShakeInterval, MinShakeInterval), swings);
+        m_shakeTimer.AddListener(TimerEvent.Type.Step, this.OnShakeEvent);
+        m_shakeTimer.AddListener(TimerEvent.Type.Complete, this.OnShakeEvent);
+        m_shakeTimer.Start();
+    }
+
+    private void StopShake()
+    {
+        if (m_shakeTimer != null)
+        {
+            // Without listeners the timer can no longer move the camera.
+            m_shakeTimer.ClearAllListeners();
+            m_shakeTimer = null;
+        }
+        m_cameraAngle = 0;
+    }
+
     private void OnTimerEvent(TimerEvent p_event)
     {
         var id = p_event.target.GetHashCode().ToString("x");
@@ -71,6 +122,20 @@
         }
     }
     
+    private void OnShakeEvent(TimerEvent p_event)
+    {
+        switch (p_event.type)
+        {
+            case TimerEvent.Type.Step:
+                m_cameraAngle = -m_cameraAngle * m_shakeDamp;
+            break;
+
+            case TimerEvent.Type.Complete:
+                this.StopShake();
+            break;
+        }
+    }
+
     void Update()
     {
         // m_intensity advances 90 degrees per second, so the pulse cycle is 4 s. At 180 degrees,
@@ -81,10 +146,10 @@
 
         Target.transform.localRotation *= Quaternion.AngleAxis(90f * Time.deltaTime, Vector3.up);
 
-        // The roll is overwritten every frame, so whatever value a timer last wrote to
-        // m_cameraAngle stays in effect.
+        // The roll is overwritten every frame, so the offset last written to m_cameraAngle stays
+        // in effect until the next swing or the end of the shake.
         var angle = TargetCamera.transform.localEulerAngles;
-        angle.z = m_cameraAngle;
+        angle.z = m_cameraRoll + m_cameraAngle;
         TargetCamera.transform.localEulerAngles = angle;
     }
 
@@ -93,6 +158,37 @@
         HKDebug.Log(p_text);
     }
     
+    private void DrawShakeExample()
+    {
+        if (GUILayout.Button("Camera Shake"))
+        {
+            this.StartShake();
+        }
+
+        // Disabled rather than hidden, because the click above changes the state in the middle of
+        // a GUI event and the number of controls must stay the same within it.
+        GUI.enabled = m_shakeTimer != null;
+        if (GUILayout.Button("Stop Camera Shake"))
+        {
+            this.StopShake();
+        }
+        GUI.enabled = true;
+
+        this.ShakeAmplitude = this.DrawSlider("Amplitude", this.ShakeAmplitude, 0f, 45f);
+        this.ShakeAmplitudeDamp = this.DrawSlider("Damp", this.ShakeAmplitudeDamp, 0f, 0.95f);
+        this.ShakeInterval = this.DrawSlider("Interval", this.ShakeInterval, MinShakeInterval, 0.5f);
+    }
+
+    private float DrawSlider(string p_label, float p_value, float p_min, float p_max)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(p_label + ": " + p_value.ToString("0.00"), GUILayout.Width(100));
+        // The range widens to hold a value that was set outside it in the inspector.
+        var v = GUILayout.HorizontalSlider(p_value, Mathf.Min(p_min, p_value), Mathf.Max(p_max, p_value));
+        GUILayout.EndHorizontal();
+        return v;
+    }
+
     void OnGUI()
     {
         var defaultGUISkin = GUI.skin;
@@ -113,21 +209,7 @@
             Timer.Set(2f, Target.transform, "localScale", v);
         }
 
-        if (GUILayout.Button("Camera Shake"))
-        {
-            var s = ShakeAmplitude;
-            var i = 0f;
-            // Schedules alternating, shrinking angles at even intervals. With amplitude 10, damp
-            // 0.5 and interval 0.1, it writes 10 at 0 s, -5 at 0.1 s, 2.5 at 0.2 s, and so on
-            // until the magnitude drops to 0.01 or below. The loop ends only if ShakeAmplitudeDamp
-            // has magnitude below 1, and an amplitude of 0.01 or less schedules nothing.
-            while (Mathf.Abs(s) > 0.01f)
-            {
-                Timer.Set(i, this, "m_cameraAngle", s);
-                s = - s * this.ShakeAmplitudeDamp;
-                i += this.ShakeInterval;
-            }
-        }
+        this.DrawShakeExample();
         
         if (GUILayout.Button("Sample Light intensity over 5 seconds"))
         {
